Once the web view is open, it cannot follow its dialog. If the backBoard moves or is resized, for example during a dialog animation or after a screen size change, the only option is to close and reopen. That reloads the page and loses scroll position and form input. Callers need a public `Fit` call that re-places the open web view over a given backBoard without reloading the page.

Today `Open` does two jobs in one body. It turns the backBoard's localPosition and localScale into pixel margins from each screen edge, using `normal` from the UIRoot's manualHeight. It then passes those margins to `Init`, which installs the mediator, loads the URL, sets the margin and shows the view. The margin math exists only inline in `Open`, so the placement can't be updated without also loading the URL again. The shop screen probably already works this way: it closes and reopens whenever it switches pages.

I want to move the margin math into a private static helper that fills four int out-parameters. `Open` calls it, and a new public `Fit(Transform backBoard)` calls it too. `Fit` only passes the margins to `WebMediator.SetMargin`, which `Init` already calls the same way. I rejected a second `Open` variant with a "keep page" switch. `Init` always runs `Install`, `MakeTransparentWebViewBackground` and `LoadUrl`, so a switch would need branching inside `Init` for no gain. A direct `SetMargin` is the smallest step and leaves `Open` exactly as it behaves now.

To keep `Open` unchanged, the helper runs at the very start of `Open`, before the receiver GameObject is created. That is where the old computation sat, so a missing UIRoot still fails before any object exists. The helper still truncates each float margin with an int cast. `Open`'s locals used to be floats and cast at the call; now the same cast happens inside the helper, so the values reaching `Init` do not change. The helper keeps the comments that explain `normal`, the y flip and the worked margin example.

Edge case: `Fit` on a closed view. After `Close`, `Disable` has hidden the view and cleared `s_IsWebViewEnable`. Setting a margin on a hidden or uninstalled view is at best useless, so `Fit` returns early while the flag is off. The next `Open` computes fresh margins anyway. `Fit` does not touch `s_Instance`, the receivers or the polling in `Update`. Message delivery continues unchanged across a fit.

Take a 1080-wide screen with normal 1, the board centered and scale x 800. Today `Open` gives left 540 - 400 = 140 and right 1080 - 940 = 140. `Fit` on the same board gives the same 140 and 140. If the board then slides to localPosition x 100, the current code keeps 140/140 until a Close/Open reloads the page. With the new call, `Fit` sets left 540 + 100 - 400 = 240 and right 1080 - 1040 = 40, and the page stays loaded. A test should check three things: `Open` still passes the same truncated margins as before, `Fit` sends 240/40 in the moved case, and `Fit` after `Close` does nothing.

@@ -24,6 +24,24 @@
 	public	static	void	Open( string url, Transform backBoard)
 	{
 		// ダイアログのサイズとか場所をゲットして、webview用にはめなおす
+		int		left, up, right, down;
+		CalcMargin( backBoard, out left, out up, out right, out down );
+		
+		// 受け取り用のGameObject
+		if( s_Instance == null )
+		{
+			s_Instance	=	new GameObject( "WebView" );
+			s_Instance.AddComponent<WebView>();
+
+			DontDestroyOnLoad( s_Instance );
+		}
+
+		Init( url, left, up, right, down );
+	}
+
+	// backBoardの位置とサイズから画面端までの余白を求める
+	private	static	void	CalcMargin( Transform backBoard, out int left, out int up, out int right, out int down )
+	{
 		float	normal	=	(float)Screen.height / (float)(GameObject.FindObjectOfType<UIRoot>()).manualHeight ;
 		// normal converts UI units to pixels. E.g. a 1920-pixel-high screen with manualHeight 960
 		// gives 2.
@@ -35,29 +53,31 @@
 
 		// Margins run from each screen edge to the backBoard box, with localScale taken as its
 		// size. E.g. width 1080, centered, scale x 800: left = 540 - 400 = 140, right = 1080 - 940
-		// = 140.
-		float	left	=	ofs.x + pos.x - scale.x*0.5f;
-		float	up		=	ofs.y + pos.y - scale.y*0.5f;
-		float	right	=	Screen.width	- ( ofs.x + pos.x + scale.x*0.5f );
-		float	down	=	Screen.height	- ( ofs.y + pos.y + scale.y*0.5f );
-		
-		// 受け取り用のGameObject
-		if( s_Instance == null )
-		{
-			s_Instance	=	new GameObject( "WebView" );
-			s_Instance.AddComponent<WebView>();
-
-			DontDestroyOnLoad( s_Instance );
-		}
-
-		// The margins are truncated to whole pixels.
-		Init( url, (int)(left), (int)(up), (int)(right), (int)(down) );
+		// = 140. The margins are truncated to whole pixels.
+		left	=	(int)( ofs.x + pos.x - scale.x*0.5f );
+		up		=	(int)( ofs.y + pos.y - scale.y*0.5f );
+		right	=	(int)( Screen.width		- ( ofs.x + pos.x + scale.x*0.5f ) );
+		down	=	(int)( Screen.height	- ( ofs.y + pos.y + scale.y*0.5f ) );
 	}
 
 	// WebView終了
 	public	static	void	Close()
 	{
 		Disable();
+	}
+
+	// 開いたままのWebViewをbackBoardに合わせ直す(ページは読み直さない)
+	public	static	void	Fit( Transform backBoard )
+	{
+		// Only while open; a closed view is placed again by the next Open.
+		if( !s_IsWebViewEnable )
+		{
+			return;
+		}
+
+		int		left, up, right, down;
+		CalcMargin( backBoard, out left, out up, out right, out down );
+		WebMediator.SetMargin( left, up, right, down );
 	}
 
 	// 受け取り先追加
